The brake-light fade in BrakeLights is hard to follow. The code that brightens the lamps while braking and the code that dims them afterwards are near-copies of each other. Both write the emission intensity, derive the tint alpha, clamp it to 0.5 and push the tint colour. The brake flag also falls back to the car controller in two separate branches, and the headlight switch spells out both states by hand. I'd like this collapsed so each rule lives in one place. The car must look and behave exactly as it does now, so the next tweak to the fade only needs to be made once.

The fixed-step loop does three jobs. It decides whether the car is braking, it moves the brake-light intensity one step toward the matching state, and it switches the spawned headlight from the mobile controller's HornOrHeadLights value. Each job is written longhand and repeats itself.

For the brake flag, the code sets `braking=false` and then nests two ifs. When `mb` exists and `mb.onLineCar` is true, it reads `mppc.isBraking`. In every other case it reads `carController.brakeKey`. That second read appears twice, once in the inner else and once in the outer else. The rule is really just "online mobile cars use network state, everything else uses the controller", and it reads much better as a small method that returns the flag.

The fade branches are the main duplication. While braking, and only while `intensityValue < startValue+1`, the code adds `Time.deltaTime / 0.1f`. While not braking, and only while `intensityValue > startValue`, it subtracts the same amount. After the add or subtract, both branches write `_Intensity` to `brakeLights`, copy the intensity into `cl.a`, clamp it with `Mathf.Clamp(cl.a,0,0.5f)` and set `_TintColor` on `brakeLights2`. The clamp comment sits on only one of the two copies. If someone changes the alpha ceiling or the property names later, the two copies can easily drift apart.

My plan is to move "apply this intensity" into one private method. It stores the value in `intensityValue`, writes `_Intensity`, sets `cl.a` to the clamped value and writes the tint. Both directions then call it with `intensityValue + step` or `intensityValue - step`. The step is computed once per fixed update as `Time.deltaTime / 0.1f`. Clamping `intensityValue` directly into `cl.a` is the same as the current assign-then-clamp, because `cl.a` is overwritten before it is clamped.

I also thought about a single signed step toward a target, moving toward `startValue+1` or `startValue` with `Mathf.MoveTowards`. That would be tidier, but it changes the numbers. `MoveTowards` stops exactly on the target. The present code can overshoot past `startValue+1` or undershoot below `startValue` on the last step, and the material intensity really receives that overshoot. For example, a step of 0.3 from 0.9 gives 1.2 today, not 1.0. I keep the two guarded branches and their exact conditions. The braking branch keeps its inner guard, so a car that is braking at full brightness does nothing. The release branch becomes an `else if` on `intensityValue > startValue`, which is the same condition the old else block checked first.

Here is a concrete trace. `initilize` zeroes `_Intensity`, so `startValue` is 0. With a fixed step of 0.02 s the step is 0.2. Braking from 0, the first update gives intensity 0.2 and alpha 0.2, and the third gives intensity 0.6 and alpha 0.5 because of the clamp. Both the old and new code produce exactly those values. Releasing from 1.0, one update gives intensity 0.8 with alpha still 0.5. After five updates the intensity is at about 0 or just below it, and the alpha clamp holds it at 0. The old code follows the same sequence, because the arithmetic and the guards are identical.

The headlight block has the same kind of longhand. It checks `HornOrHeadLights == 2`, then whether the light is already on, and otherwise whether it is on and must go off. All of that is "the light should be on exactly when the value is 2, and only touch it when it differs". I compute the wanted state once and assign it only when `HLight.enabled` disagrees. That keeps the current habit of not rewriting `enabled` every fixed step. The comment about the value 2 stays above the new lines and is still true.

The lookup of `mb` just before the headlight block is not touched. The braking method reads the same `mb` field the inline code read, at the same point in the update. So a mobile controller that appears after `Awake` affects braking from the next fixed step onward, just as it does today, because the re-lookup still happens after the brake logic. `mppc` is still only dereferenced when `mb.onLineCar` is true. That mirrors the old nesting, so there is no new null path for cars without a `MultiPlayerPosControl`.

Nothing public changes. `brakeLights`, `brakeLights2`, `CarMaterial`, `WheelMaterial`, `initialInterier`, `body` and `initilize` keep their names and meaning. Other code assigns the materials and then calls `initilize()`, reads `CarMaterial` for colours, and toggles `initialInterier`. None of that touches the fade or headlight internals. Both new methods are private, so nothing outside can start depending on them.

I place the two helpers just above `FixedUpdate`, next to the code that calls them. The "tint alpha stops at 0.5" comment moves with the clamp into the helper. The step-rate comment moves up to where the step is computed. It now says that the rise and the fall both take five steps at a 0.02 s step, which is true of the shared step. The comment on the brake-flag method restates the header's description of online versus offline cars.

A test should pin down that refactoring leaves the fade unchanged. It should drive a car with `brakeKey` true for several fixed steps and check `_Intensity` and the `_TintColor` alpha after each step, expecting 0.2, 0.4 and so on up to 1, with alpha capped at 0.5. It should then release the brake and check the descent back to zero. A second case should mark the mobile controller as an online car, set `mppc.isBraking` while `brakeKey` is false, and confirm that the network flag wins. A headlight case should check that `HLight.enabled` follows `HornOrHeadLights` being 2 or not.

The edge cases I care most about are a braking car already at full brightness, which must stay untouched, and a released car already at `startValue`, which must also be left alone. Both guards survive unchanged, so neither case calls the helper or writes to the materials. That matches the present behaviour, where neither material is set in those states.

@@ -77,59 +77,39 @@
 	
 	
 	
+	// Online cars take the brake flag from network position state, everything else from the car controller.
+	bool IsBraking(){
+		if(mb && mb.onLineCar){
+			return mppc.isBraking;
+		}
+		return carController.brakeKey;
+	}
+	
+	void SetBrakeIntensity(float value){
+		intensityValue = value;
+		brakeLights.SetFloat("_Intensity",intensityValue);
+		// Tint alpha follows intensity but stops at 0.5.
+		cl.a=Mathf.Clamp(intensityValue,0,0.5f);
+		brakeLights2.SetColor("_TintColor", cl);
+	}
+	
 	void FixedUpdate(){
 		if (brakeLights && brakeLights2) {
 			
 			
-			bool braking=false;
+			bool braking=IsBraking();
 			
-			if(mb)
-			{
-				if(mb.onLineCar){
-					braking=mppc.isBraking;
-				}else{
-					braking=carController.brakeKey;
-				}
-			}else{
-				braking=carController.brakeKey;
-			}
+			// Rises or falls by 1 per 0.1 s; with a 0.02 s step that is 0.2 per step, so a full
+			// rise or fall takes five steps.
+			float step=Time.deltaTime / 0.1f;
 			
 			if (braking) {
-				
-				
-				
-				
 				if(intensityValue < startValue+1){
-					
-					// Rises by 1 per 0.1 s; with a 0.02 s step that is 0.2 per step, reaching full
-					// brightness after five steps.
-					intensityValue +=Time.deltaTime / 0.1f;
-					
-					brakeLights.SetFloat("_Intensity",intensityValue);
-					
-					
-					cl.a=intensityValue;
-					// Tint alpha follows intensity but stops at 0.5.
-					cl.a=Mathf.Clamp(cl.a,0,0.5f);
-					brakeLights2.SetColor("_TintColor", cl);
-					
+					SetBrakeIntensity(intensityValue + step);
 				}
-				
 			}
-			else {
-				
-				if (intensityValue > startValue) {
-					
-					intensityValue -=Time.deltaTime / 0.1f;
-					
-					brakeLights.SetFloat("_Intensity", intensityValue);
-					
-					
-					cl.a=intensityValue;
-					cl.a=Mathf.Clamp(cl.a,0,0.5f);
-					brakeLights2.SetColor("_TintColor", cl);
-					
-				}
+			else if (intensityValue > startValue) {
+				SetBrakeIntensity(intensityValue - step);
 			}
 		}
 		
@@ -141,16 +121,9 @@
 		}
 		if(mb){
 			// The headlight is on only while HornOrHeadLights equals 2.
-			if(mb.HornOrHeadLights == 2)
-			{
-				if(!HLight.enabled){
-					HLight.enabled=true;
-				}
-			}
-			else if(HLight.enabled)
-			{
-				HLight.enabled=false;
-				
+			bool headLightOn = mb.HornOrHeadLights == 2;
+			if(HLight.enabled != headLightOn){
+				HLight.enabled = headLightOn;
 			}
 		}
 	}
